In a message type 2 exchange over serial, a terminal that never answers the short request leaves the client polling forever: the handlers hear nothing and the port is never released. Callers should be able to set a limit in seconds, after which the port closes and handlers get the failed-send error text. Without a limit, waiting stays unbounded. A failed serial send should also end any wait still running.

The timer handler parses whatever sits in received and, when the result is not valid, simply returns. Nothing counts how often that happens, so the only way out of the poll is a valid reply. If the terminal is switched off or sends only garbage, the handler runs every second for as long as the program lives. A cashier's screen that waits for a callback then has nothing to react to.

I want the limit to live where the waiting happens, in the tick itself. The serial port's own read timeout would be no help, since the poll only looks at text already gathered and makes no blocking read. A counter of ticks is enough: the handler already fires once a second, so ticks and seconds are the same unit and no clock is needed. The limit is a public SerialReplyTimeout property that defaults to zero, and zero or less means no limit, so a caller who never touches it keeps the unbounded wait.

Take a limit of 3 and a terminal that stays silent. Today the first, second, third and every later tick find an invalid response and return. With the limit, the first two ticks only count, and the third stops the timer, closes the port and notifies the handlers. With the limit at 0, the third tick counts and returns like the others. Parsing still comes before the limit check, so a complete reply found on the third tick proceeds normally instead of being reported as a failure. A partial reply does not extend the wait, because the limit covers the whole answer.

The order on expiry matters. The port closes before the handlers run, so a handler that responds by sending again does not have its fresh port closed underneath it. Closing can throw when the device has gone away, and that must not swallow the notification, so I ignore that error. The handlers get the same table entry that the catch block of a failed serial send passes out, which avoids a new text. The counter goes back to zero just before the timer starts, so each type 2 send gets its own allowance. If the timer is already running, its next tick may come early, making the wait up to a second shorter, which is acceptable here.

The catch block needs attention too. It notifies and closes the port but leaves the timer alone, so a send that fails while an earlier poll is active would be reported once at once and again when the limit runs out. Stopping the timer there first gives one report per failure, and it applies without a limit as well, since a closed port cannot bring a reply. Tests should pin the boundary tick, the zero default, a reply arriving on the last tick, and a single notification after a failed resend.

@@ -67,6 +67,17 @@
         /// </summary>
         private int messageType = 1;
         private int sequenceNumber = 1;
+        /// <summary>
+        /// Timer ticks since the last short request went out over serial; OnTimerTick compares it
+        /// with SerialReplyTimeout.
+        /// </summary>
+        private int ticksWaited;
+
+        /// <summary>
+        /// Seconds that a serial send with message type 2 waits for a valid reply to the short
+        /// request. Zero, the default, or a negative value waits without limit.
+        /// </summary>
+        public int SerialReplyTimeout { get; set; }
 
         public TerminalClient()
         {
@@ -196,11 +207,14 @@
                 serialPort.Write(data, 0, data.Length);
                 if (GetMessageType() == 2)
                 {
+                    ticksWaited = 0;
                     timer.Start();
                 }
             }
             catch (Exception)
             {
+                // A poll left over from an earlier send cannot succeed once the port is closed.
+                timer.Stop();
                 Notify(Text(-1981126838 >> 1 ^ -990788515));
                 if (serialPort != null)
                 {
@@ -485,13 +499,29 @@
         /// Polls once a second until the reply to the short request parses. It then stops, clears
         /// the buffer so the next reply accumulates from empty, and, unless the code is 99, writes
         /// the full message on the still-open port. Because the timer is stopped by then,
-        /// OnSerialDataReceived closes the port after that reply.
+        /// OnSerialDataReceived closes the port after that reply. When SerialReplyTimeout runs out
+        /// first, the port is closed and the handlers get the error text of a failed serial send.
         /// </summary>
         private void OnTimerTick(object sender, EventArgs e)
         {
             NovinPosResponse response = ParseResponse(received);
             if (!response.Valid)
             {
+                ticksWaited++;
+                if (SerialReplyTimeout > 0 && ticksWaited >= SerialReplyTimeout)
+                {
+                    timer.Stop();
+                    try
+                    {
+                        // Closed before Notify, so a handler may call Send again at once; errors
+                        // from closing are ignored.
+                        serialPort.Close();
+                    }
+                    catch
+                    {
+                    }
+                    Notify(Text(-1981126838 >> 1 ^ -990788515));
+                }
                 return;
             }
             timer.Stop();
